Swapping a vestige can hand the caster a second copy of one already sitting in another accessory slot, because only the replaced item is ruled out. Let graph authors opt in to excluding vestiges in the caster's accessory slots. Existing graphs must behave as before.

The candidate list leaves out the Guid of the item being replaced, and the draw then goes straight to TryGetRandomElement. Nothing compares the candidates with what the caster has in the other accessory slots, so a swap can turn two different vestiges into two copies of the same one. Some graphs may accept that, so it should be a choice made on the node, next to ignoreRarity, and not a new rule for everyone.

I add a boolean input port that is off unless set, and prune the list once it is filled, just before the random draw. Pruning there leaves the existing ticket filter alone and reads each accessory slot once, not once per ticket. I spell out Accessory1 to Accessory7 because stepping through the enum would assume its values are consecutive. The comparison is by Guid, the same identity the current exclusion uses. Only accessory slots count; a copy stored elsewhere does not block a candidate.

Say the caster has A in the first slot and B in the second, the first slot is being swapped, and the candidates are B and C. Today either can be drawn, and B gives a duplicate. With the option on, B is dropped and only C remains. With it off, both stay in the list in the same order, so the same seed should give the same pick. If B is the only candidate and the option is on, the list ends up empty, TryGetRandomElement should fail, and A stays where it is. The personal seed still advances in that case, as the comment above the RNG promises.

Empty accessory slots are skipped, as are items whose data cannot be found. Visiting the slot being swapped is harmless, since its Guid is already excluded. Tests should pin down the B and C case with the option on and off, and the case where every candidate is already held. The header comment lists the filters, so it needs to mention this one.

@@ -3,7 +3,8 @@
  * a fixed loot list, as a node in an action graph. Resolve maps the 1-based slot port to a
  * paperdoll location index and finds the item there. It then builds a candidate list from the loot
  * list, filtered by rarity, by the caster's character class and by excluding the current item's
- * Guid. If a candidate is drawn, the old item is removed, and the new one is created at the same
+ * Guid; on request, items already in any of the caster's accessory slots are excluded too.
+ * If a candidate is drawn, the old item is removed, and the new one is created at the same
  * location and equipped when that location is active equipment. An empty slot, a missing loot list
  * or no candidates leaves the inventory as it was.
  */
@@ -46,6 +47,10 @@
         [SerializeField]
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
         private PortBool ignoreRarity = new PortBool();
+
+        [SerializeField]
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
+        private PortBool excludeHeldVestiges = new PortBool();
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -149,6 +154,25 @@
                             }
                         }
 
+                        // On request, drop candidates the caster already has in an accessory slot,
+                        // so the swap cannot produce a second copy.
+                        if (GetPortBool(nameof(excludeHeldVestiges), methodParams))
+                        {
+                            foreach (var accessoryType in new[] { PaperdollLocationType.Accessory1, PaperdollLocationType.Accessory2,
+                                PaperdollLocationType.Accessory3, PaperdollLocationType.Accessory4, PaperdollLocationType.Accessory5,
+                                PaperdollLocationType.Accessory6, PaperdollLocationType.Accessory7 })
+                            {
+                                var heldLocation = new InventoryLocation(InventoryLocationType.Paperdoll, PaperdollLocationTypeHelper.ToLocationIndex(accessoryType));
+                                var heldStateHandle = inventoryDB.GetInventoryStateAtLocation(casterEntityHandle, heldLocation, false);
+                                if (heldStateHandle.IsInvalid)
+                                    continue;
+
+                                var heldEntity = inventoryDB.GetItemEntityHandle(casterEntityHandle, heldStateHandle);
+                                if (heldEntity != EntityHandle.InvalidEntity && InventoryDBHelper.TryGetItemData(heldEntity, worldState, assetLibrary, out IItemable heldItem))
+                                    itemOptions.RemoveAll(option => option.Guid == heldItem.Guid);
+                            }
+                        }
+
                         // The caster's personal seed is advanced whenever the loot list is found,
                         // even when no candidate qualifies and nothing is swapped.
                         RNG randomVestigeRNG = new RNG(worldState.GetUnitCombatDB().IncrementPersonalRngSeed(casterEntityHandle));
